The refusal shown when a piece cannot be hidden joins the path of every blocked switch into one sentence. On an avatar with many switches it becomes a wall of paths, and a path that is blocked more than once is repeated. Keep the message readable: in both the main list and the folder list, name each path once, show at most five, and end a longer list with the count left out, such as "+3". Shorter lists without repeats must read as they do today.

Refusal builds its main sentence by joining the SwitchPath of every entry in blocked with a comma, and it does the same again for the entries whose Block is FolderOnly. Nothing limits how many paths go in, and nothing notices when two entries carry the same path. These are the words every surface shows for this refusal, so a piece held by a dozen switches gives a sentence that is mostly paths. If the folder holds all of them, the whole run appears twice. The part that explains what went wrong gets lost.

Both joins need the same treatment, so I put it in one private helper, NameSwitches, which takes the blocked entries and returns the text for the format argument. It selects the paths, drops repeats, and joins everything when at most five remain. Otherwise it joins the first five and appends a plus sign with the number left out. The limit is a named constant beside the class opening, because it is a wording decision someone may want to tune. The signature of Refusal and the two format keys stay as they are, so DescribeToggleError, which the narration strings call, should need no change.

I considered a phrase like "and 3 more", but that would need a new localised text in every language, and the two existing formats already accept the joined list as a single argument. A bare "+3" needs no translation and fits in that argument. I also considered cutting the finished sentence at a character count, but that could slice a path in half and would not say how many switches are missing. Cutting the list by whole names avoids both problems.

Suppose blocked holds the paths A, B, B and C, none of them folder-blocked. Today the list argument is "A, B, B, C"; with the helper it is "A, B, C". With eight different paths A to H, today's argument names all eight, while the new one is "A, B, C, D, E, +3". With exactly five different paths both give the same text, since the limit is inclusive. The count is taken after repeats are dropped, so it never promises more distinct switches than there are.

The folder sentence is shortened on its own, from the folder-blocked entries only. If G alone is folder-blocked among those eight, the main list hides it behind "+3" but the folder sentence still names it, which is what the user needs to understand why hiding it fails. The decision to add that sentence still depends on whether any folder-blocked entry exists. A path that appears both as folder-blocked and as blocked for another reason is named once in each sentence. I compare paths ordinally, because two names that differ only in case are probably different objects. The comments claiming that every switch is listed and that the folder ones are named a second time stop being true, so they have to change too.

A test should pin the boundary at five and six distinct paths, a repeated path that brings six entries down to five, and a folder-blocked entry beyond the fifth place that still appears in the second sentence. A format stub that returns the key followed by its arguments is enough to check the list text and its order without depending on any translation.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class PieceSwitchCopy
 {
+    /// <summary>
+    /// Most switches one list in a refusal names. The rest are given as a count, so the line stays readable
+    /// on avatars with many switches.
+    /// </summary>
+    private const int MaxNamedSwitches = 5;
+
     /// <summary>
     /// Note for a card's toggle row, from its checked block. Null: no note. FolderHidden: the folder line.
     /// Any other block: the visible switch line.
@@ -37,18 +43,33 @@
 
     /// <summary>
     /// Words for refusing to hide a piece while a switch that would keep it showing is on. When a refused
-    /// switch is blocked by its folder, a second line names those switches.
+    /// switch is blocked by its folder, a second line names those switches. Each list names a path once and
+    /// is cut to the first <see cref="MaxNamedSwitches"/>, followed by how many were left out.
     /// </summary>
     public static string Refusal(Func<string, object?[], string> format, string ability, IReadOnlyList<PieceSwitchBlocked> blocked)
     {
         ArgumentNullException.ThrowIfNull(format);
         ArgumentNullException.ThrowIfNull(blocked);
-        // Every blocked switch is listed here, including those blocked by their folder.
-        var line = format("Abilities_ErrorPieceSwitchNotHiddenFormat", [ability, string.Join(", ", blocked.Select(b => b.SwitchPath))]);
-        // Folder-blocked switches are named a second time so the user sees why hiding them fails.
-        var folderOnly = blocked.Where(b => b.Block == PieceSwitchBlock.FolderOnly).Select(b => b.SwitchPath).ToList();
+        // Every blocked switch counts here, including those blocked by their folder.
+        var line = format("Abilities_ErrorPieceSwitchNotHiddenFormat", [ability, NameSwitches(blocked)]);
+        // Folder-blocked switches get their own list so the user sees why hiding them fails. It is shortened
+        // separately: a switch left out of the list above can still be named in this one.
+        var folderOnly = blocked.Where(b => b.Block == PieceSwitchBlock.FolderOnly).ToList();
         return folderOnly.Count == 0
             ? line
-            : line + " " + format("Abilities_ErrorPieceSwitchFolderOnlyFormat", [string.Join(", ", folderOnly)]);
+            : line + " " + format("Abilities_ErrorPieceSwitchFolderOnlyFormat", [NameSwitches(folderOnly)]);
+    }
+
+    /// <summary>
+    /// The switch paths as one list, in the order given and without repeats. A list over the limit ends in
+    /// a bare "+N", which needs no translation.
+    /// </summary>
+    private static string NameSwitches(IEnumerable<PieceSwitchBlocked> switches)
+    {
+        var paths = switches.Select(b => b.SwitchPath).Distinct(StringComparer.Ordinal).ToList();
+        var named = string.Join(", ", paths.Take(MaxNamedSwitches));
+        return paths.Count <= MaxNamedSwitches
+            ? named
+            : $"{named}, +{paths.Count - MaxNamedSwitches}";
     }
 }
